Loading a saved game re-runs puzzle scripts for items that were already sitting on a peg. When a peggable item's saved peg index is restored, it goes through the normal attach path. That path fires the correct-placement script again (unless `trigger_once` is set) and always fires the incorrect-placement script again. It also leaves the item showing its base sprite instead of its placed sprite.

Restoring a saved placement should rebuild the peg state silently. It should also show the on-peg sprite. Scripts should fire only when the player actually places the item.

In `postInit`, a saved `occupiedPegID` that is in range is turned back into a placement by assigning `occupiedPeg` and calling `AttachToPeg`. That method does the real work of claiming the peg: it clears the old peg, snaps, calls `requestOccupant` and updates `occupiedPegID`. Then it unconditionally goes on to the script section. If `isOnRightPeg()` holds and `script` is set, the script runs whenever `triggerOnceOnly` is false. If it does not, `nonCorrectScript` runs whenever it is set, with no once-only guard. A load is therefore indistinguishable from the player dropping the item onto the peg.

Take an item with `script` "openDoor" and no `trigger_once`, saved with `occupiedPegIndex` 1, where `pegs[1]` has the target id. Today, every load calls `runScript("openDoor")` again. An item saved on a wrong peg, say target "a" while sitting on "c", replays its incorrect script on every load. Only the `trigger_once` case is protected, and only because `scriptFired` happens to be in the save list.

The second symptom sits in the same lines. Right after the restore, `postInit` calls `this.setSprite(baseTexture)` and never raises `bTexChanged`. `AttachToPeg` doesn't raise it either. `localUpdate` only re-picks the sprite when that flag is set, so the restored item keeps the base sprite until something else dirties the flag, such as the next drag.

I considered a two-argument overload of `AttachToPeg` that takes a "run scripts" switch. `Gear` and `Peg` call `AttachToPeg(Peg)`, though, and subclasses probably override it. If `postInit` called a different signature, an override would be bypassed during restore. A protected flag set around the existing call keeps virtual dispatch intact and leaves every caller's behaviour unchanged. So `postInit` sets `isRestoringPlacement` before `AttachToPeg` and clears it afterwards. Inside `AttachToPeg`, once the peg is claimed and `occupiedPegID` is updated, the method returns early when the flag is set. Nothing follows the script section in that branch, so the early return skips only the scripts. The peg claim, snap and index bookkeeping still happen exactly as before.

For the sprite, I keep the `setSprite(baseTexture)` call and then set `bTexChanged` whenever `occupiedPeg` is non-null. On the next `localUpdate`, `isDragging` is false and `occupiedPeg` is set, so the peg branch applies. It picks `placedTexture` when one is configured and otherwise leaves the sprite as it is. The solved sprite still needs `bIsCorrect`, which nothing here sets on load, so a restored correct item shows the placed look. That is still far closer than the base sprite.

There are a few edge cases. If the saved peg is not `ActiveEnabled`, `AttachToPeg` does nothing beyond the outer check, and the flag is cleared straight afterwards, so it can't leak into a later player placement. If `requestOccupant` bumps another occupant, `Peg` may call that occupant's `AttachToPeg` or `ResetPosition`. Those run on the other item, whose own flag is false, so that chain behaves as it does today. `scriptFired` is left untouched by a restore, because its saved value already reflects what happened before the save.

The class header comment says `postInit` turns a restored index back into an attached peg. I'll extend it to say this happens without re-running the scripts. The new field gets a short doc comment in the style of its neighbours.

A test should restore an item with a saved in-range index onto its target peg and assert that no script runs, that the peg's occupant is the item, and that `occupiedPegID` matches. It should repeat this with a wrong peg and a `script_incorrect`. After one `localUpdate`, the sprite should be `placedTexture`. A normal `release` onto a peg must still run the scripts as before.

@@ -4,7 +4,8 @@
  * the candidate peg in tempPeg. release then hands tempPeg to AttachToPeg, which claims the peg,
  * records its index and picks the correct or incorrect script. Sprite changes are only flagged by
  * setting bTexChanged and are applied on the next localUpdate. The peg index and the start
- * position are saved, and postInit turns a restored index back into an attached peg.
+ * position are saved, and postInit turns a restored index back into an attached peg without
+ * running the placement scripts again, flagging the sprite so the on-peg look comes back.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 	/// Index into pegs, or -1 for none; postInit uses it to re-attach the item after a load.
 	/// </summary>
 	protected int occupiedPegID = -1;
+
+	/// <summary>
+	/// Set only while postInit re-attaches a saved placement; AttachToPeg then claims the peg but
+	/// skips the placement scripts, which already ran when the item was first placed.
+	/// </summary>
+	protected bool isRestoringPlacement = false;
 
 	public PeggableItem()
 	{
@@ -108,7 +115,10 @@
 		else if (this.pegs.Count > this.occupiedPegID && this.pegs[this.occupiedPegID] != null)
 		{
 			this.occupiedPeg = this.pegs[this.occupiedPegID];
+			// Restoring a save re-creates the placement only; it must not replay the scripts.
+			this.isRestoringPlacement = true;
 			this.AttachToPeg(this.occupiedPeg);
+			this.isRestoringPlacement = false;
 		}
 		else
 			this.occupiedPeg = null;
@@ -117,6 +127,10 @@
 		// it is dragged.
 		this.baseDepth = this.depth;
 		this.setSprite(baseTexture);
+		// A restored item sits on a peg, so let localUpdate pick the on-peg sprite instead of
+		// leaving the base sprite showing.
+		if (this.occupiedPeg != null)
+			bTexChanged = true;
 		base.postInit();
 
 	}
@@ -278,6 +292,11 @@
 					this.occupiedPegID = this.pegs.IndexOf(occupiedPeg);
 				else
 					this.occupiedPegID = -1;
+
+				// A placement restored from a save has already run its scripts; only the peg state
+				// above is rebuilt.
+				if (this.isRestoringPlacement)
+					return;
 
 				if (isOnRightPeg())
 				{
